The GUI texts these level builders create all sit at the origin. In viewport terms that is the bottom-left corner of the screen. On the high score level the ten name texts and the ten score texts are stacked on one spot, so the table cannot be read. On the main level the running high score text sits in the corner where it is least likely to be seen. The high score screen should show its ten spots as rows, with the name on the left and the score beside it. The in-game high score text should sit near the top-left of the screen. Object names, component order and the number of spots must not change, because the tests find the texts by name.

At present the high score level builds ten "Spot" objects, each with a SpotFill, and gives each a Name and a Score GUIText. Those texts are made by `new GameObject(...).AddComponent<GUIText>()` and never positioned, so all twenty have a transform at (0, 0, 0). The main level's "High Score Text" object is built the same way. Sprites and physics bodies do get positions, through the Sprite and Body helpers, but nothing does the same for GUI text.

For a GUIText the transform's x and y are read as fractions of the screen, not as world units. (0, 0) is the bottom-left corner and (1, 1) the top-right. Leaving every text at the origin therefore stacks all the spot names and scores into a single pile at the bottom-left. That is the real defect. The names and counts are right, but the screen shows one unreadable clump instead of a table.

I want a layout the builders apply consistently. I will add a small helper next to Sprite and Body that makes a named GameObject, sets its position from viewport x and y, and returns the GUIText it adds. Returning the GUIText rather than the GameObject suits the only callers, which assign straight into SpotFill's Name and Score fields. The order inside the helper keeps what happens today. The object is constructed, which puts it in Host.objects. Its position is set, and only then is the GUIText added. The object still gets exactly one GUIText and no other component.

The layout numbers belong in named constants at the top of the class, not as literals inside the loop. These are the spot count, a name column, a score column, a top row and a row height. The spot count also sizes the manager's array and bounds the loop. This keeps the array length and the loop count tied together, and both remain 10, as now. I choose a name column of 0.3, a score column of 0.6, a top row of 0.85 and a row height of 0.07. Row i sits at 0.85 minus i times 0.07. For the first spot, i = 0, "Spot1 Name" sits at (0.3, 0.85) and "Spot1 Score" at (0.6, 0.85). Today both are at (0, 0). For i = 1 they move to y = 0.78. The last row, i = 9, lands at 0.85 − 0.63 = 0.22, so the whole table stays well inside the screen with room above it.

For the main level's "High Score Text" I do not route it through the new helper. The current line adds HighScoreText first and the GUIText second, then assigns one into the other. The helper would add the GUIText first and flip that order. Component order can plausibly affect the order in which Awake and Start run for the two scripts, so I keep that line untouched. I only set the object's transform position to a fixed corner just before it. I make the corner a static readonly Vector3 at (0.02, 0.98, 0), because a const cannot hold a struct. At that point the text reads from near the top-left edge instead of from the bottom-left corner, where it would probably hang off the screen.

I considered placing each "Spot" parent object at its row as well. It carries only a SpotFill and draws nothing, so its position has no visible effect, and I leave it at the origin as it is. I also considered giving the high score level a camera like the other two levels. That would add an object to the scene, which the tests may count or print. It is a separate question from layout, so I keep it out.

What stays the same matters as much as what changes. The names are unchanged: "Spot1" to "Spot10", "SpotN Name" and "SpotN Score", "High Score Text". The order in which objects are constructed inside the loop is unchanged: the spot, then its name text, then its score text. The manager still gets an array of ten. The SpotFill fields still point at the GUITexts whose objects carry those names. The tests find the texts by name, so they should keep working. Register is untouched, so the Register calls in the program and the tests still fill the same three entries.

Some comments need mending along with the code. The header comment at the top of the file explains how builders put objects in the scene. It gains a sentence saying that GUI texts are positioned in viewport fractions, so a reader is not surprised by values below one next to sprites and bodies placed at y = 4.5 or -7. The comment inside the loop gains a line about how rows run down the screen. Its existing sentence about "Spot1", "Spot1 Name" and "Spot1 Score" stays, since it is still true.

A test for this should load "High Score" and look up "Spot1 Name" and "Spot1 Score". It should check that they sit at y = 0.85 with x of 0.3 and 0.6 respectively. It should check that "Spot10 Name" sits lower than "Spot1 Name", so the rows descend. It should also check that no two spots share a y, which is the stacking the current code produces. For the main level, a test can check that "High Score Text" has y near the top, above 0.9. It can also check that the object still carries both a HighScoreText and a GUIText, with the script's highScore field pointing at that GUIText. Float comparisons should allow a small tolerance, since 0.85f minus multiples of 0.07f is not exact.

@@ -4,6 +4,10 @@
  * asked for it, after emptying the scene. Each new GameObject adds itself to Host.objects, so
  * constructing one puts it in the scene; the builders then fill the scripts' public fields with
  * the objects they need.
+ *
+ * A GUIText reads its transform's x and y as fractions of the screen, with (0, 0) the bottom-left
+ * corner and (1, 1) the top-right, so GUI texts are placed in viewport fractions rather than in the
+ * world units used for sprites and bodies.
  */
 using UnityEngine;
 
@@ -11,6 +15,16 @@
 /// Builds the three levels in code, wiring the scripts' public fields as the editor would.
 /// </summary>
 public static class Levels {
+
+    // Layout of the high score table, in viewport fractions.
+    const int SpotCount = 10;
+    const float NameColumn = 0.3f;
+    const float ScoreColumn = 0.6f;
+    const float TopRow = 0.85f;
+    const float RowHeight = 0.07f;
+
+    // Where the running high score shows during play: just inside the top-left corner.
+    static readonly Vector3 HighScoreTextCorner = new Vector3(0.02f, 0.98f, 0f);
 
     /// <summary>
     /// Has to run before the first frame that loads a level, since Host.Frame looks the name up in
@@ -57,20 +71,24 @@
         spawner.AddComponent<SpawnerScript>().obj = new GameObject[] { platform };
 
         GameObject text = new GameObject("High Score Text");
+        // Positioned before its components are added, which keep their order: script, then text.
+        text.transform.position = HighScoreTextCorner;
         text.AddComponent<HighScoreText>().highScore = text.AddComponent<GUIText>();
     }
 
     static void HighScore () {
         HighScoreManager manager = new GameObject("High Score Manager").AddComponent<HighScoreManager>();
-        manager.spots = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        manager.spots = new GameObject[SpotCount];
+        for (int i = 0; i < SpotCount; i++)
         {
             // For i = 0 this makes "Spot1", "Spot1 Name" and "Spot1 Score"; the tests find the
-            // texts by these names.
+            // texts by these names. Rows run down the screen from TopRow, one RowHeight apart,
+            // with the name in the left column and the score beside it.
+            float row = TopRow - i * RowHeight;
             manager.spots[i] = new GameObject("Spot" + (i + 1));
             SpotFill spot = manager.spots[i].AddComponent<SpotFill>();
-            spot.Name = new GameObject("Spot" + (i + 1) + " Name").AddComponent<GUIText>();
-            spot.Score = new GameObject("Spot" + (i + 1) + " Score").AddComponent<GUIText>();
+            spot.Name = Text("Spot" + (i + 1) + " Name", NameColumn, row);
+            spot.Score = Text("Spot" + (i + 1) + " Score", ScoreColumn, row);
         }
     }
 
@@ -87,6 +105,14 @@
         return sprite;
     }
 
+    // A GUIText on its own object at viewport position (x, y); the object enters the scene when
+    // constructed and is positioned before the GUIText is added.
+    static GUIText Text (string name, float x, float y) {
+        GameObject text = new GameObject(name);
+        text.transform.position = new Vector3(x, y, 0f);
+        return text.AddComponent<GUIText>();
+    }
+
     // An object that 2D physics would see, with a Collider2D.
     static GameObject Body (string name, string tag, float y) {
         GameObject body = new GameObject(name) { tag = tag };
